Stromabnehmer only answers questions about one pantograph at a time. A cab display that wants a single lamp for "a pantograph is up" or "a pantograph is raising", or wants to show how many are up, has to combine the individual properties itself and watch all of them for changes.

Please let the class report, for all four pantographs together, how many are up, how many are raising, and one overall status. These values must be bindable and announced on every update like the existing ones. The existing properties and GetStatus must keep their results.

Everything Stromabnehmer exposes today is tied to one pantograph number. The list of notified names holds exactly eight entries, a plain one and a "_Hebt" one for each of SA1 to SA4, and SA4_Hebt shows the pattern: it asks GetStatus for pantograph 4 and compares the answer with StatusStromabnehmer.Hebt. Nothing answers a question about the vehicle as a whole.

That gap matters because the class is made for binding. A view with one lamp for "current collection available" has to bind four properties and join them with a converter or a trigger, and each view has to decide again what a mix of up and raising pantographs means. That decision belongs here, next to the code that already interprets the raw value.

I want three values: AnzahlOben, AnzahlHebt and Gesamtstatus. The counts are plain integers. The overall status reuses StatusStromabnehmer, since its three results Oben, Hebt and Unten are just what a summary needs, and a consumer that already displays the status of one pantograph can display the summary in the same way. A pair of booleans would also work, but it would leave the case where both are true for the view to sort out.

The precedence for Gesamtstatus needs a clear rule. As soon as one pantograph is up, the result is Oben, even while another is still raising. Only when none is up and at least one is raising is it Hebt, and otherwise it is Unten. A single raised pantograph is enough for contact, so reporting Hebt in that mix would hide the more important fact. Someone who cares about the second one still has AnzahlHebt.

I could count bits in the raw value directly, but I prefer to go through GetStatus. A pantograph may have both its "up" and its "raising" bit set, and GetStatus settles that as Oben. Counting the raising bits separately would include such a pantograph in AnzahlHebt while its own "_Hebt" property says false. Calling GetStatus once per number means every pantograph has exactly one status and is counted at most once, so the totals always agree with the single properties. The cost is four short calls per count, which is negligible.

Take pantograph 1 up, pantograph 2 raising and the other two down. Today GetStatus(1) gives Oben, GetStatus(2) gives Hebt, and the caller has to work out the rest. With the new values AnzahlOben is 1, AnzahlHebt is 1 and Gesamtstatus is Oben. If instead pantographs 1 and 2 are both raising and none is up, AnzahlOben is 0, AnzahlHebt is 2 and Gesamtstatus is Hebt. An instance whose raw value is 0 gives 0, 0 and Unten, because GetStatus returns Unten when no bit matches.

The counting loop needs the highest pantograph number, and GetStatus has that limit written as a literal 4 in its range check. Repeating the literal would leave two places that must agree: if the loop ran too far, GetStatus would throw ArgumentOutOfRangeException from inside a property getter. I give the number one private constant and use it in both. The check itself keeps its meaning: 0 and 5 are still rejected, 1 and 4 are still accepted.

The notification is easy to miss. Update copies the raw value from the other instance and then raises a change for each name in the list. A computed property left out of that list would show its first value in a bound view and then go stale. So all three new names have to stand there, spelled exactly like the properties. The visible consequence is that a listener on PropertyChanged receives three more names per update; the eight existing names keep their order and come first. The remark in Update that speaks of eight properties would become false, so it has to be reworded too.

Nothing changes for the code that creates these objects: the message handling builds a Stromabnehmer from the received attribute when the ID is ZFtdID.Stromabnehmer, and that construction is unaffected. The counting helper stays private, because the two counts cover the need and a public method would only widen the surface. I also leave out a count of lowered pantographs, since it is simply four minus the other two.

Tests should pin down the mixes rather than the simple cases alone: all down, only raising, one up with another raising, all four up, and one pantograph with both bits set, which must count once under AnzahlOben and not at all under AnzahlHebt. Including pantograph 4 in at least one case guards the upper end of the loop. A further test should call Update and check that the three new names are announced together with the eight old ones, and that GetStatus still throws for 0 and 5.

@@ -15,7 +15,16 @@
 		/// These names must match the property names exactly, because Update raises a change
 		/// notification for each of them after replacing the raw value.
 		/// </summary>
-		private static readonly string[] _allProperties = new[] { "SA1", "SA1_Hebt", "SA2", "SA2_Hebt", "SA3", "SA3_Hebt", "SA4", "SA4_Hebt" };
+		private static readonly string[] _allProperties = new[]
+		{
+			"SA1", "SA1_Hebt", "SA2", "SA2_Hebt", "SA3", "SA3_Hebt", "SA4", "SA4_Hebt",
+			"AnzahlOben", "AnzahlHebt", "Gesamtstatus"
+		};
+
+		/// <summary>
+		/// Highest pantograph number; the numbers start at 1.
+		/// </summary>
+		private const int MaxStromabnehmer = 4;
 
 		private uint _value;
 
@@ -59,6 +68,35 @@
 		/// </summary>
 		public bool SA4_Hebt => GetStatus(4) == StatusStromabnehmer.Hebt;
 
+		/// <summary>
+		/// Gibt an, wie viele Stromabnehmer oben sind.
+		/// </summary>
+		public int AnzahlOben => CountStatus(StatusStromabnehmer.Oben);
+
+		/// <summary>
+		/// Gibt an, wie viele Stromabnehmer gerade heben.
+		/// </summary>
+		public int AnzahlHebt => CountStatus(StatusStromabnehmer.Hebt);
+
+		/// <summary>
+		/// Gibt den gemeinsamen Status aller Stromabnehmer an: Oben, sobald mindestens einer oben ist;
+		/// sonst Hebt, sobald mindestens einer hebt; sonst Unten.
+		/// </summary>
+		public StatusStromabnehmer Gesamtstatus
+		{
+			get
+			{
+				// A raised pantograph takes precedence over others that are still raising.
+				if (this.AnzahlOben > 0)
+					{ return StatusStromabnehmer.Oben; }
+
+				if (this.AnzahlHebt > 0)
+					{ return StatusStromabnehmer.Hebt; }
+
+				return StatusStromabnehmer.Unten;
+			}
+		}
+
 		#endregion Properties
 
 		#region Constructors
@@ -91,7 +129,7 @@
 		/// <exception cref="ArgumentOutOfRangeException">Für <paramref name="stromabnehmer"/> wurde ein nicht erlaubter Wert angegeben.</exception>
 		public StatusStromabnehmer GetStatus(int stromabnehmer)
 		{
-			if (stromabnehmer < 1 || stromabnehmer > 4)
+			if (stromabnehmer < 1 || stromabnehmer > MaxStromabnehmer)
 				{ throw new ArgumentOutOfRangeException(nameof(stromabnehmer)); }
 
 			// The parameter is decremented in place, so pantograph 1..4 becomes bit index 0..3.
@@ -116,6 +154,25 @@
 			return StatusStromabnehmer.Hebt;
 		}
 
+		/// <summary>
+		/// Zählt die Stromabnehmer, die den angegebenen Status haben.
+		/// </summary>
+		/// <param name="status">Der gesuchte Status.</param>
+		/// <returns>Anzahl der Stromabnehmer mit diesem Status.</returns>
+		private int CountStatus(StatusStromabnehmer status)
+		{
+			// Goes through GetStatus instead of counting bits, so a pantograph with both the up bit
+			// and the raising bit set is counted once, as Oben.
+			int anzahl = 0;
+			for (int i = 1; i <= MaxStromabnehmer; i++)
+			{
+				if (GetStatus(i) == status)
+					{ anzahl++; }
+			}
+
+			return anzahl;
+		}
+
 		#region Interface
 
 		/// <summary>
@@ -128,7 +185,8 @@
 			if (source is Stromabnehmer s)
 			{
 				this._value = s._value;
-				// All eight properties are notified on every update, even if no bit changed.
+				// All properties, including the counts and the overall status, are notified on every
+				// update, even if no bit changed.
 				this.OnPropertyChanged(_allProperties);
 			}
 		}
